The two lookups that find a customer's latest factor line for a product each spell out for themselves which factors count: not recycled, right customer, right refer type. The discount lookup also runs its query twice to read one value. State that rule once and read the discount in a single query, so the lookups cannot drift apart. Results for every input must stay the same.

Both lookups start from the same set of rows: factors whose Factor_Recycle is false or null, belonging to one customer, with one refer type. The discount lookup puts the recycle test before the join and the customer and refer tests after it, while GetLastFeeFromCustomer puts all three in front. They mean the same thing, but that only shows after reading both closely, and a later change to what counts as a usable factor could easily reach one and miss the other.

The discount assignment has a second weakness. It calls item.FirstOrDefault() once to test for null and again to read DiscountPercent2. Since item is a deferred query, a successful lookup goes to the database twice. If the matching row disappears between the two calls, the second returns null and reading the property throws. Holding the first result in a local removes both the extra trip and that gap.

I move only the shared filter into a private helper that returns IQueryable<Factor>, so it still composes into one SQL statement with the join, the ordering and the projection. One helper for the whole lookup is tempting, but the two differ in real ways: the discount has a strict date limit and needs one column, whereas the fee has no date limit and fills ten fields. The refer mapping must stay with each method too. With _ReferID 1, the discount lookup searches type 2 and the fee lookup searches type 1; with 31 both search type 1. So the helper takes the already mapped value. It also takes the open context, which makes the opening remark that each method opens its own context untrue, and I narrow that to public methods.

Take a _Factor holding 3 whose latest earlier line has a discount of 5. Today the query runs twice and the result is 5; afterwards it runs once and the result is 5. If that line's discount is null, both give 0. If there is no earlier line, both keep 3, because I retain the conditional assignment with its fallback. Moving the customer and refer tests ahead of an inner join does not alter which rows match. Two factors on the same date have no defined order between them today, and that remains so. The approveFee local looks idle, but I leave it alone, as it has nothing to do with this rule.

Tests should pin the refer mapping for 1, 31 and another value in both lookups, a recycled factor being skipped while one with a null flag is used, a factor dated exactly dtpdate being ignored by the discount lookup, and the three discount outcomes above. Counting the executed commands for a successful discount lookup would show one select. The class is partial, so I still have to check that its other parts do not already use the helper's name.

@@ -1,6 +1,6 @@
 /*
  * Reads factor history and product serial data from the accounting data context to support pricing
- * and serial checks while loading factors. Each method opens its own context through GetContaxt
+ * and serial checks while loading factors. Each public method opens its own context through GetContaxt
  * with argument 1 and disposes it at the end. Each catches any exception, passes it to
  * ClassExceptions.exeption and returns a fallback value instead of throwing. Rows whose recycle
  * flag is true are skipped, and a null flag counts as not recycled. CheckDuplicateFactorNum is the
@@ -56,15 +56,18 @@
                     // The date test is strict, so factors on exactly dtpdate are left out. Sorting
                     // by date descending makes the first row the latest one, and a null discount
                     // becomes 0.
-                    var item = from f in db.Factors.Where(w => w.Factor_Recycle == false || w.Factor_Recycle == null)
+                    var item = from f in GetActiveFactorsOfCustomer(db, customerid, _ReferID == 31 ? 1 : 2)
                                join d in db.FactorDetails
                                on f.Factor_ID equals d.FactorDetail_FactorID
-                               where d.FactorDetail_ProductID == _Factor.FactorDetail_ProductID && f.Factor_FactorDate < dtpdate && f.Factor_ReferID == (_ReferID == 31 ? 1 : 2) && f.Factor_CustomerID == customerid
+                               where d.FactorDetail_ProductID == _Factor.FactorDetail_ProductID && f.Factor_FactorDate < dtpdate
                                orderby f.Factor_FactorDate descending
                                select new { DiscountPercent2 = d.FactorDetail_DiscountPercent12 ?? 0 };
 
+                    // The query runs on each FirstOrDefault call, so its result is read once here.
+                    var lastLine = item.FirstOrDefault();
+
                     // When no earlier line exists, _Factor keeps the discount it already had.
-                    _Factor.FactorDetail_DiscountPercent2 = item.FirstOrDefault() != null ? item.FirstOrDefault().DiscountPercent2 : _Factor.FactorDetail_DiscountPercent2;
+                    _Factor.FactorDetail_DiscountPercent2 = lastLine != null ? lastLine.DiscountPercent2 : _Factor.FactorDetail_DiscountPercent2;
 
                 }
             }
@@ -77,6 +80,17 @@
 
             return _Factor.FactorDetail_DiscountPercent2;
 
+        }
+        /// <summary>
+        /// Gives the query for the customer's non-recycled factors of one refer type. referID is the
+        /// stored refer type (1 or 2), so each caller maps its own _ReferID first. The query runs on
+        /// the caller's context, which must still be open when the rows are read.
+        /// </summary>
+        private static IQueryable<Factor> GetActiveFactorsOfCustomer(AccountingDataContextDataContext db, int customerID, int referID)
+        {
+            return db.Factors.Where(w => (w.Factor_Recycle == false || w.Factor_Recycle == null)
+                                     && w.Factor_CustomerID == customerID
+                                     && w.Factor_ReferID == referID);
         }
         /// <summary>
         /// Returns the fee, discounts, tax and dues from the customer's latest factor line for the
@@ -94,8 +108,7 @@
                 {
                     int ReferID= (_ReferID== 1 || _ReferID== 31)? 1:2;
                     fld_JournalClass.csChangePriceFactor approveFee=new fld_JournalClass.csChangePriceFactor();
-                    var item = from f in db.Factors.Where(w => (w.Factor_Recycle == false || w.Factor_Recycle == null) && w.Factor_CustomerID == CustomerID &&
-                               w.Factor_ReferID == ReferID)
+                    var item = from f in GetActiveFactorsOfCustomer(db, CustomerID, ReferID)
                                join fd in db.FactorDetails.Where(w => w.FactorDetail_ProductID == ProductID)
                                on f.Factor_ID equals fd.FactorDetail_FactorID
                                orderby f.Factor_FactorDate descending
